The sound test only shows that MusicOff and SoundOn write Music1 and Sound1. It never checks that a freshly loaded menu honours those saved choices. A player who turns music off and sounds on expects that to hold the next time the menu opens. The test should reload the menu and confirm the saved music and sound settings are restored.

Today J4 sets Music1 to 1, wires a camera with an AudioSource plus four slider objects and AllSounds onto a SoundSystem, and runs a frame. It asserts that the music plays and the off button shows. Then it calls MusicOff and SoundOn and checks that PlayerPrefs now holds Music1 = 0 and Sound1 = 1. That checks the writing half of the settings and stops there. Nothing rebuilds a SoundSystem against those saved values. A SoundSystem whose start-up ignored Sound1, or one that always played music, would still pass. The earlier facts already reload "MainMenu" to see what survives in PlayerPrefs, coins in J1 and upgrades in J2, so the same check for sound fits this file's pattern.

To rebuild the sound objects after a reload I need the same wiring twice. Copying ten lines would be clumsy, so I pull it into a static helper next to DailyReward, following that helper's shape: build the objects, run one frame, return the script. The music source is fetched back through sound.OrbitCamera.GetComponent<AudioSource>(), the same GetComponent style J2 uses for BikeInfoScript, so the helper needs no out parameter. The caller still sets Music1 before calling it, so the comment "Music1 is set before the first frame" stays true.

I put the reload at the very end of J4, after the career step. Reloading in the middle would leave the LevelController's panels belonging to a level that has been torn down, and ModenextGame would then run against them. At the end the level is GamePlay, and loading "MainMenu" from there is harmless. The Scene base clears prefs only in its constructor, so Music1 = 0 and Sound1 = 1 carry over, as in J1 and J2.

For the values: the first build runs with Music1 = 1 and Sound1 unset, giving music playing and AllSounds off, as asserted now. The second build runs with Music1 = 0 and Sound1 = 1. I expect music.isPlaying to be false and AllSounds to be active. By the same pairing the test already pins for music, where Music1 = 1 shows the off button and hides the on button, Sound1 = 1 should show SoundoffSlider and hide SoundOnSlider. Every button starts active, so only a hidden SoundOnSlider proves the script acted. I also re-read Music1 after the reload to pin that it is still 0 before the silence check.

No existing assertion is dropped or weakened. The first half of J4 makes exactly the same checks through the helper, and the new lines only add expectations. The helper is static and private to the test class, so nothing outside depends on it.

@@ -210,6 +210,23 @@
 		Assert.True (bonus.reward.activeSelf && !bonus.nonreward.activeSelf);
 	}
 
+	static SoundSystem SoundSettings ()
+	{
+		// The camera carries the music AudioSource. Every on and off button and AllSounds start
+		// active, so after the first frame the script alone decides which of each pair shows.
+		GameObject camera = Obj ("OrbitCamera");
+		camera.AddComponent<AudioSource> ();
+		SoundSystem sound = Add<SoundSystem> ("Sound");
+		sound.OrbitCamera = camera;
+		sound.MusicOnslider = Obj ("musicOn");
+		sound.MusicOffSlider = Obj ("musicOff");
+		sound.SoundOnSlider = Obj ("soundOn");
+		sound.SoundoffSlider = Obj ("soundOff");
+		sound.AllSounds = Obj ("sounds");
+		Frames (1);
+		return sound;
+	}
+
 	[Fact]
 	public void J4_MenuPanelsCareerPlayAndSoundSettings ()
 	{
@@ -243,17 +260,9 @@
 
 		// Music1 is set before the first frame, so the camera's AudioSource starts playing. The
 		// off button shows and the on button hides. Sound1 is unset, so AllSounds stays off.
-		GameObject camera = Obj ("OrbitCamera");
-		AudioSource music = camera.AddComponent<AudioSource> ();
 		PlayerPrefs.SetInt ("Music1", 1);
-		SoundSystem sound = Add<SoundSystem> ("Sound");
-		sound.OrbitCamera = camera;
-		sound.MusicOnslider = Obj ("musicOn");
-		sound.MusicOffSlider = Obj ("musicOff");
-		sound.SoundOnSlider = Obj ("soundOn");
-		sound.SoundoffSlider = Obj ("soundOff");
-		sound.AllSounds = Obj ("sounds");
-		Frames (1);
+		SoundSystem sound = SoundSettings ();
+		AudioSource music = sound.OrbitCamera.GetComponent<AudioSource> ();
 		Assert.True (music.isPlaying && sound.MusicOffSlider.activeSelf && !sound.MusicOnslider.activeSelf);
 		Assert.False (sound.AllSounds.activeSelf);
 		// MusicOff stops the music and saves Music1 as 0. SoundOn saves Sound1 as 1, shows
@@ -274,6 +283,16 @@
 		Add<CareerMode> ("Career").PlayCareerMode ();
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
 		Assert.Equal (4, PlayerPrefs.GetInt ("LevelSelected"));
+
+		// The sound choices outlive the menu. After a reload a freshly built SoundSystem reads
+		// Music1 as 0 and Sound1 as 1, so its music stays silent, AllSounds shows and, as with
+		// music above, the sound-off button shows while the sound-on button hides.
+		Application.LoadLevel ("MainMenu");
+		sound = SoundSettings ();
+		music = sound.OrbitCamera.GetComponent<AudioSource> ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music1"));
+		Assert.False (music.isPlaying);
+		Assert.True (sound.AllSounds.activeSelf && sound.SoundoffSlider.activeSelf && !sound.SoundOnSlider.activeSelf);
 	}
 
 	static GameObject[] Objs (int count)
